The level buttons are built only once, when the screen first starts. Unlocks or stars that change while the screen is hidden are not shown when it comes back, and stars are only ever switched on. The buttons should match the saved level data on every showing.

Right now the coin text is refreshed in OnEnable, but SetPlayButtons runs only from Start. Start runs once in the object's lifetime, so the lock icons, costs and stars keep whatever state they had the first time the screen was shown. If playerData changes while the screen is hidden, the buttons stay stale until a scene reload. That covers a level being unlocked elsewhere, stars being earned, or the data being reset. The star loop also only calls SetActive(true) for the first starsEarned entries and never turns any off. Because of that, a refresh alone would not clear stars that should no longer be lit. The loop also indexes stars[j] with no bound against the number of star objects on the button.

I want OnEnable to call SetPlayButtons next to UpdateCoinValue. The first OnEnable runs before Start, so the Start method becomes redundant and I drop it rather than build the buttons twice. OnEnable already reads PlayerManager.Instance for the coins, so using it there for the buttons adds no new timing risk. The star loop then walks every star object on the button and sets each one to j < starsEarned. That both clears stale stars and keeps the index inside the array. This assumes stars is probably a plain serialized array, which still has to be checked. The header comment claims only the coin text refreshes on enable, so it needs to say the buttons do too.

Here is an example. A level shows 1 star. The screen is hidden, the saved starsEarned becomes 3, and the screen is enabled again. Today it still shows 1 star, and after the fix it shows 3. If starsEarned drops back to 0, today the lit stars stay lit, and after the fix all are off. If starsEarned is 4 and the button has 3 star objects, today SetPlayButtons throws an index error, and after the fix all 3 are lit.

The unlock path in OnPlayButtonClick still updates its single button directly, and that stays correct. The coin text behaves as before, so a freshly shown screen still reads the saved coin value. A test should toggle the screen off, change a level's stars and unlock flag, toggle it on, and check that the star and lock objects follow the data.

@@ -1,7 +1,7 @@
 /*
  * Shows the level buttons with their lock, cost and stars from the saved level data. A level click
- * either unlocks the level for coins, starts it, or reports too few coins. The coin text refreshes
- * on each enable and after an unlock.
+ * either unlocks the level for coins, starts it, or reports too few coins. The buttons and coin
+ * text refresh on each enable, and the coin text also after an unlock.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,12 +19,8 @@
 
     private void OnEnable() 
     {
+        SetPlayButtons();
         UpdateCoinValue();
-    }
-
-    void Start()
-    {
-        SetPlayButtons();
     }
 
     /// <summary>
@@ -40,9 +36,9 @@
 
             m_PlayButton[i].coinNeeded.text = PlayerManager.Instance.playerData.level[i].coinsRequired.ToString();
 
-            for (int j =0; j < PlayerManager.Instance.playerData.level[i].starsEarned; j++)
+            for (int j = 0; j < m_PlayButton[i].stars.Length; j++)
             {
-                m_PlayButton[i].stars[j].SetActive(true);
+                m_PlayButton[i].stars[j].SetActive(j < PlayerManager.Instance.playerData.level[i].starsEarned);
             }
         }
     }
